Touching this decoration slows m_nageuse, but the plant itself never reacts. It is drawn at exactly the same angle before, during and after the contact, so the player loses speed without seeing what caused it.

Make the plant shake visibly when it is touched. The shake should start from its normal pose, carry on while the contact lasts, then fade out in under a second and leave the plant exactly as it was. All its drawn layers should take part. The slowdown, the plant's position and the look of an untouched plant must stay as they are.

The contact handler does a single thing today: it calls SlowDown on the current level's m_nageuse, once for each reported contact. It records nothing on the item. Update has an empty body, and its comment says why: every per-layer value is fixed in the constructor. The draw call then receives rotRad as it was passed in. So nothing in the path from contact to screen can change the picture, and the only sign of a touch is the loss of speed.

The item therefore needs a little state of its own that the handler sets, Update advances and the drawing reads. Rotation is the right thing to move. The draw call already takes an angle and uses gi.rotCenter as the origin for both rotation and placement, so a small extra angle makes the image rock around its own anchor while finalPos stays where it is. Shifting the position instead would mix with the parallax shift, and it would look like the plant sliding through the water.

I add the angle inside DrawInternal, not in each DrawN. The header says every DrawN hands its layer's values to DrawInternal, so one term there reaches every layer that is drawn. Writing into the stored per-layer angles would mean ten assignments per update, plus a saved copy of each to return to. A separate shakeRot leaves the constructor's values untouched, and rest simply means that shakeRot is zero.

The delicate point is a contact that lasts. The handler's comment speaks of each reported contact, and the collision manager probably reports one on every update while the two overlap, though that still has to be checked. If a contact restarted the whole motion, the wave would go back to its first step each time and the plant would sit frozen at a slight tilt for as long as m_nageuse stayed inside. So I keep two numbers apart: shakeLeft, which a contact refills, and count, which is the position in the wave and which a contact never touches. Under steady contact the strength stays near its maximum and the wave keeps running.

The count field is already declared next to the positions and is probably a leftover. It is private by default, so only this class can use it, and I want to confirm that nothing else in the class reads it before giving it this meaning. It gets a comment, because its bare name says nothing about a wave.

For numbers I take 45 updates, a largest swing of 0.12 radians and 0.35 radians of wave per update. At XNA's usual 60 updates per second, 45 updates is three quarters of a second, which meets the wish for less than a second. The swing is a little under 7 degrees, which is visible but small enough that the plant keeps its pose. One full back and forth takes about 18 updates, so a single touch gives roughly two and a half swings before it dies away.

Take a layer whose rotRad is 0.5 and a single contact. Under the present lines it is drawn at 0.5 on every frame, touched or not. Under the new ones, the first Update after the contact sets count to 1 and shakeLeft to 44, so shakeRot is 0.12 times 44/45 times the sine of 0.35, about 0.040, and the layer is drawn at about 0.540. On the fifth Update shakeLeft is 40 and shakeRot is about 0.105. On the forty-fifth shakeLeft reaches 0 and the layer is back at 0.5. A plant that is never touched keeps shakeRot at 0 and is drawn at 0.5 throughout.

The end of the shake deserves its own branch. When shakeLeft hits zero I set shakeRot to 0 outright and put count back to 0, so the next touch begins at the start of the sine, close to the resting pose, and not at whatever phase the last one ended on. The strength has to be a float division, since dividing the two integers would give 0 for everything below 45. One rough edge remains: a second touch during the fade lifts the strength back up in one step, so the angle can jump by up to the maximum swing. On a plant that is already moving, and is being hit again, I accept that.

Callers see no change in how the item is made. The loader builds one GameItem_PiquantRouge per matching row from the row alone, so each plant has its own shake and touching one leaves its neighbours still. SlowDown remains the first call in the handler. Two comments would become false, the header's remark that Update does nothing and the summary above Update, so both are rewritten, and "static" in the header gives way to "fixed".

A test should pin down four things: an untouched item keeps a zero shake angle over many updates; one contact gives a non-zero angle on the next update and exactly zero after 45; a contact before every update keeps the angle changing sign instead of holding one value; and a touch after a finished shake starts with the same small angle as the first one did. SlowDown must still be called once per contact in all of them.

@@ -1,10 +1,11 @@
 /*
- * Builds a static decoration from one level row: a tileset image picked by giTag is drawn on up to
+ * Builds a fixed decoration from one level row: a tileset image picked by giTag is drawn on up to
  * ten parallax layers, each with its own depth factor, brightness, scale and rotation, and
- * touching it slows m_nageuse. The constructor computes every per-layer value once, Update does
- * nothing, and each DrawN passes its layer's values to DrawInternal, which applies the parallax
- * shift and skips far off-screen draws. Layers 1 to 4 sit on the row's first point, and layers 5
- * to 0 step away from it along m_rotRad.
+ * touching it slows m_nageuse and makes the image shake for a moment. The constructor computes
+ * every per-layer value once, Update only advances the shake, and each DrawN passes its layer's
+ * values to DrawInternal, which applies the parallax shift, adds the shake angle and skips far
+ * off-screen draws. Layers 1 to 4 sit on the row's first point, and layers 5 to 0 step away from
+ * it along m_rotRad.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
     const float rotRadD = 0.15f;
 
     /// <summary>
+    /// Shake after a contact: how many updates it takes to fade out, the largest swing in radians,
+    /// and how far the sine wave moves on per update, also in radians.
+    /// </summary>
+    const int shakeFrames = 45;
+    const float shakeRadMax = 0.12f;
+    const float shakeSpeed = 0.35f;
+
+    /// <summary>
     /// Distances from the first point for layers 5 to 0; being negative, they place those layers
     /// opposite the direction of m_rotRad.
     /// </summary>
@@ -81,7 +90,14 @@
     const float dPos9 = -250f;
     const float dPos0 = -350f;
 
+    /// <summary>
+    /// State of the shake: count is the position in the wave, shakeLeft the updates left before
+    /// rest, and shakeRot the angle added to every layer. All three are 0 at rest.
+    /// </summary>
     int count;
+    int shakeLeft;
+    float shakeRot;
+
     Vector2 pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8, pos9, pos0;
     GameImage gi;
     float m_rotRad;
@@ -267,13 +283,34 @@
         // Ignores the tag and calls SlowDown on the current level's m_nageuse for each reported
         // contact.
         XNAGame.Inst.CurrentLevel.m_nageuse.SlowDown();
-    }
-
-    /// <summary>
-    /// Empty because every per-layer value is fixed in the constructor.
+
+        // Only the strength is refilled. Resetting count as well would hold the wave at its first
+        // step for as long as contacts keep coming.
+        shakeLeft = shakeFrames;
+    }
+
+    /// <summary>
+    /// Advances the shake started by a contact and does nothing at rest; the per-layer values stay
+    /// as the constructor fixed them.
     /// </summary>
     public override void Update()
-    { 
+    {
+        if (shakeLeft == 0)
+            return;
+
+        count++;
+        shakeLeft--;
+
+        if (shakeLeft == 0)
+        {
+            // Back to the exact resting pose, with the wave ready to start over.
+            count = 0;
+            shakeRot = 0f;
+            return;
+        }
+
+        float strength = shakeLeft / (float)shakeFrames;
+        shakeRot = shakeRadMax * strength * (float)System.Math.Sin(count * shakeSpeed);
     }
 
     private void DrawInternal(CameraInfo cameraInfo, GameImage gi, Vector2 pos, float f, float a, float scale, float rotRad)
@@ -296,10 +333,11 @@
         {
             // The bounds leave a 300-pixel margin around a 1280x720 screen; srcRect picks the
             // image out of mainTex, and rotCenter is the origin for both rotation and placement.
+            // shakeRot therefore rocks the image around that point without moving it.
             XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex,
                finalPos,
                gi.srcRect,
-               new Color(a, a, a), rotRad, gi.rotCenter, scale, SpriteEffects.None, 0.0f);
+               new Color(a, a, a), rotRad + shakeRot, gi.rotCenter, scale, SpriteEffects.None, 0.0f);
         }
 
     }
